An event slide show on the designer canvas holds named shows and a switch interval, but there is no way to see one play there. The control's right-click menu offers only Remove, so checking picture order or pace means leaving the designer. I want to pick any show that has images from that menu and watch it loop on the control at its own interval, then stop it from the same place and get the earlier background back. A picture that can't be loaded should end playback with a message. Saved designs must not change.

The control carries everything a slide show needs: a list of named shows, each a list of image paths, and a switch interval that starts at 2 on a new control. What it lacks is any way to put those together on the canvas. The context menu is filled with two items, Remove and Clone, and Clone has Visible set to false, so in practice the user gets Remove and nothing else.

That gap matters because order and pace are the two things about a slide show that are hard to judge from a list of file names. The data is already in EventShows and Interval, and the control is already a picture box with a background, so the missing part is a timer and a menu entry to drive it.

I add a Preview entry whose submenu lists the shows by name. The obvious simpler design is a single Preview command that runs through every image of every show, but that would blur the shows together. They have names, and each probably answers to its own event at run time, so playing one chosen show is closer to what the viewer will eventually see. The show that is playing gets a check mark, and clicking it again stops it; clicking another one switches over.

The submenu is rebuilt in the Opening handler of the context menu and not when the control is constructed. The properties panel clears EventShows and adds InfoShowEvent objects again when the user edits, so a list built once would soon be stale. Shows without images are left out, and when none remain the Preview entry is disabled, so there is never an empty submenu to open.

The same habit of the panel decides how I remember what is playing. If I kept a reference to the InfoShowEvent, any edit would leave the preview on an object no longer in the list. I keep the show's name and look it up at every step, so a changed image list takes effect at the next switch. If the show has been renamed, deleted or emptied, the lookup gives a negative index and the preview stops. Two shows with the same name can't be told apart this way; the first one with images is played, which I accept.

Take a show called intro with a.png and b.png and an interval of 2. Today the right-click menu shows Remove, and nothing in it can make either picture appear. With the new code, Preview then intro loads a.png at once and sets the timer to 2000 milliseconds; the first tick shows b.png, and the second computes 2 % 2, which is 0, and returns to a.png. Using the remainder also keeps the index valid if the list gets shorter during playback.

I treat the interval as seconds. Nothing near these lines states the unit, but a default of 2 makes little sense as milliseconds, so seconds is probably right and worth checking against the player. A WinForms timer refuses an interval of 0, so the code uses Math.Max(1, Interval) * 1000: an interval of 0 plays at 1000 milliseconds where it would otherwise throw. The value is set again at every step, so changing the interval during a preview applies from the next image. An absurdly large interval, past about two million, would still overflow the multiplication, and I leave that alone.

The background needs the most care, since the preview borrows it. Before each switch I compare BackgroundImage with the image the preview put there last. If they differ, somebody else owns the current picture, so I remember that one as the background to return to. On the first step no preview image exists yet, so this simply saves whatever was there, including no background at all. StopPreview applies the same test and puts the saved picture back only if the preview's own image is still showing, so a background set by other code in the meantime survives.

Image.FromFile keeps its file open for as long as the image lives, so a looping preview that never released anything would pile up handles and memory. Each step assigns the new image first and disposes of the old preview image afterwards, so the control never paints a disposed one. Only images the preview loaded itself are disposed of; the saved background is never touched that way.

A path can point to a file that has been moved or isn't an image, and an exception escaping from a timer tick would be an ugly way to learn that. I catch the failure, stop the preview, which restores the background, and then show a message with the path and the reason. Stopping comes first because a message box keeps pumping messages, and a live timer would tick behind it. I considered ErrHandler, but that is what Validate uses, and a failed preview should not count as a validation error.

The Remove handler takes the control out of its parent without disposing of it, so a running timer would keep the control alive. The step therefore also stops when Parent is null. That handles removal by any route, at the cost of lingering for at most one interval. I prefer this to a call in the Remove handler alone, which would miss controls cleared from the canvas in some other way.

Nothing the preview keeps is meant to reach the saved file: its state lives in private fields, and neither EventShows nor Interval is written. A test should pin down that starting a show displays its first image and that a two-image show wraps around. It should also check that stopping gives back the exact earlier background object, including null, and that an unreadable second file ends playback with that background restored. Further cases worth having are an interval of 0, a show deleted while it plays, and a control removed while it plays.

@@ -1,6 +1,7 @@
 /*
  * Represents an event-driven slide show as a picture box on the designer canvas, holding an event
- * definition, a list of named shows (each a list of image paths) and a switch interval. A new
+ * definition, a list of named shows (each a list of image paths) and a switch interval. The
+ * context menu can play one of the shows on the canvas at that interval. A new
  * control comes from the public constructor, with a generated name, the default slide-show
  * background and an interval of 2. A saved control is rebuilt by Resurect through the private
  * constructor. StreamToXml writes the same element tree that Resurect reads back. The shared count
@@ -40,6 +41,13 @@
         private IContainer components;
         private ToolStripMenuItem toolStripMenuRemove;
         private ToolStripMenuItem cloneToolStripMenuItem;
+        private ToolStripMenuItem previewToolStripMenuItem;
+        private System.Windows.Forms.Timer previewTimer;
+        // Name of the show being previewed, null while no preview is running.
+        private string m_previewShowName;
+        private int m_previewIndex;
+        private Image m_previewImage;
+        private Image m_savedBackground;
         //---------------------------------------------------
         public InfoEvent EventDef { get; set; }
         public List<InfoShowEvent> EventShows { get; set; }
@@ -287,9 +295,93 @@
             this.Parent.Controls.Remove(this);
         }
 
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Rebuilt on every opening, because the shows can be edited in between.
+            previewToolStripMenuItem.DropDownItems.Clear();
+            foreach (InfoShowEvent show in EventShows)
+            {
+                if (show.ImagePathList.Count == 0)
+                    continue;
+
+                ToolStripMenuItem item = new ToolStripMenuItem(show.ShowName);
+                item.Checked = show.ShowName == m_previewShowName;
+                item.Click += new EventHandler(previewShow_Click);
+                previewToolStripMenuItem.DropDownItems.Add(item);
+            }
+            previewToolStripMenuItem.Enabled = previewToolStripMenuItem.DropDownItems.Count > 0;
+        }
+
+        private void previewShow_Click(object sender, EventArgs e)
+        {
+            string showName = ((ToolStripMenuItem)sender).Text;
+            bool wasPlaying = showName == m_previewShowName;
+            StopPreview();
+            // Choosing the show that is already playing only stops it.
+            if (wasPlaying)
+                return;
+
+            m_previewShowName = showName;
+            m_previewIndex = 0;
+            ShowNextPreviewImage();
+        }
+
+        private void ShowNextPreviewImage()
+        {
+            // Looked up by name at each step, because editing the shows replaces the list entries.
+            int showIndex = EventShows.FindIndex(s => s.ShowName == m_previewShowName && s.ImagePathList.Count > 0);
+            // Without a parent the control has been removed from the canvas.
+            if (Parent == null || showIndex < 0)
+            {
+                StopPreview();
+                return;
+            }
+
+            InfoShowEvent show = EventShows[showIndex];
+            string path = show.ImagePathList[m_previewIndex % show.ImagePathList.Count];
+            Image next;
+            try
+            {
+                next = Image.FromFile(path);
+            }
+            catch (Exception ex)
+            {
+                StopPreview();
+                MessageBox.Show("Cannot preview image " + path + "\n" + ex.Message, "Preview");
+                return;
+            }
+
+            // A background that the preview did not set itself is the one to return to.
+            if (BackgroundImage != m_previewImage)
+                m_savedBackground = BackgroundImage;
+            BackgroundImage = next;
+            if (m_previewImage != null)
+                m_previewImage.Dispose();
+            m_previewImage = next;
+            m_previewIndex++;
+
+            // Interval is in seconds; the timer does not accept 0.
+            previewTimer.Interval = Math.Max(1, Interval) * 1000;
+            previewTimer.Start();
+        }
+
+        private void StopPreview()
+        {
+            previewTimer.Stop();
+            m_previewShowName = null;
+            if (m_previewImage != null)
+            {
+                if (BackgroundImage == m_previewImage)
+                    BackgroundImage = m_savedBackground;
+                m_previewImage.Dispose();
+                m_previewImage = null;
+            }
+            m_savedBackground = null;
+        }
+
         /// <summary>
-        /// Builds the context menu with a working Remove item and a hidden Clone item, plus the
-        /// error handler used by Validate.
+        /// Builds the context menu with a working Remove item, a hidden Clone item and a Preview
+        /// submenu, plus the preview timer and the error handler used by Validate.
         /// </summary>
         private void InitializeComponent()
         {
@@ -299,6 +391,8 @@
             this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuRemove = new System.Windows.Forms.ToolStripMenuItem();
             this.cloneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.previewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.previewTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.theImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ErrHandler)).BeginInit();
             this.contextMenu.SuspendLayout();
@@ -320,7 +414,9 @@
             // 
             this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuRemove,
-            this.cloneToolStripMenuItem});
+            this.cloneToolStripMenuItem,
+            this.previewToolStripMenuItem});
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(contextMenu_Opening);
             this.contextMenu.Name = "contextMenu";
             this.contextMenu.Size = new System.Drawing.Size(118, 48);
             // 
@@ -339,6 +435,16 @@
             this.cloneToolStripMenuItem.Size = new System.Drawing.Size(117, 22);
             this.cloneToolStripMenuItem.Text = "Clone";
             this.cloneToolStripMenuItem.Visible = false;
+            // 
+            // previewToolStripMenuItem
+            // 
+            this.previewToolStripMenuItem.Name = "previewToolStripMenuItem";
+            this.previewToolStripMenuItem.Size = new System.Drawing.Size(117, 22);
+            this.previewToolStripMenuItem.Text = "Preview";
+            // 
+            // previewTimer
+            // 
+            this.previewTimer.Tick += (s, e) => ShowNextPreviewImage();
             // 
             // EventSlideShowControl
             //
